The finishing strike of this combo effect ignores how high the combo is. Once the count passes the threshold, the strike rolls the same dice whether the holder is one point over or ten, so a lucky combo gain or a combo built up elsewhere is worth nothing extra. Make the strike stronger the further the combo is past the threshold: by default one more damage die for every two points over, and at most three more. One point over should hit as it does today. Designers need to tune both numbers per asset and be able to switch the scaling off.

The finisher is gated by the attack combo count and by nothing else. The comment above the cast says that with the default threshold of 10 it fires from 11, and that a combo pushed past the threshold from elsewhere triggers it too. Once inside that branch, though, the count is never looked at again. The damage comes from `DiceUtils.GetDiceResult(_diceStat.Dice, _diceStat.Sides)` plus `_diceStat.Base`, negated, and all three inputs are fixed on the asset. The combo decides whether the strike happens and has no say in how hard it lands.

That is a weak payoff for an effect whose whole subject is the combo. The `_combo` field defaults to 3 and, as the header says, each landed attack adds a random amount from 1 up to it. A holder at 10 who gains 1 and a holder at 10 who gains 3 both set off the finisher, at 11 and at 13, and both get identical dice. The better roll buys nothing, and neither does any combo that other sources have piled on.

I want the surplus, meaning the count minus `_comboAttack`, to buy additional dice for the one strike. One die per whole step of surplus keeps the rule easy to state on an effect description, and integer division does exactly that. With a step of 2, a surplus of 1 gives none, 2 and 3 give one, and 4 gives two. The smallest trigger, 11, therefore keeps its present damage roll, and the reward only starts where the holder has really overshot.

The other obvious shape is several separate strikes, one per step of surplus. I decide against it. Each strike would need its own dodge roll, effect playback and health change, and I would have to know what happens when an early strike brings the target down and the rest still play. That depends on combat code I would have to check first. More dice inside the existing strike leave its sequence alone: one cast, one dodge roll, one visual, one damage number. Multiplying the finished damage is simpler still, but it would also scale the flat `Base`, and it makes the result swing in larger steps than dice do.

To put numbers on it, take an asset with 2 dice, 6 sides and a base of 5, and assume the dice result is the sum of the faces, which it probably is. At a combo of 14 the present lines roll 2 dice and give a damage between -7 and -17. With the new rule the surplus is 4, so two dice are added, 4 dice are rolled, and the range becomes -9 to -29. At a combo of 11 the surplus is 1, the division gives 0, and the range stays -7 to -17, the same as now.

The surplus needs a ceiling, because a count raised from elsewhere has no limit that I can rely on here. A maximum of 3 extra dice is reached at a combo of 16 with the defaults, and a count of 40 gives the same 3. The step needs care too, since a step of 0 would divide by zero. I would rather give that value a meaning than only forbid it, so a step of 0 or less returns no extra dice and serves as the off switch. `MinValue(0)` keeps negative numbers out of both fields in the inspector.

Timing matters a little. The cast is a coroutine step, and the combo count could conceivably move while it plays. I read the count before the cast, so the strike is sized by the combo that set it off. The damage roll itself stays where it is, after the dodge roll and before the visual, so the order of random draws within the strike does not shift. Only the number of dice passed in does.

Both settings are new serialized fields, and Unity fills fields missing from an existing asset with their initializers. Existing assets of this type will therefore pick up the scaling at 2 and 3 without being touched. That is the wanted default, but it is a balance change, and an asset that should keep its old strength has to set the step to 0. One thing to check in the data is any asset whose `_diceStat` carries only a base and no sides, since extra dice would then be rolled with that side count.

A test should pin the dice count at the edges with the defaults: 11 gives 0 extra, 12 and 13 give 1, 14 gives 2, 16 gives 3, and 40 still gives 3. It should also show that a step of 0 gives 0 at any combo, and that a maximum of 0 does the same. For damage, a one-sided die makes the roll predictable if the dice helper counts from 1, and then it is easy to confirm that the base is added once no matter how many dice join in, and that the value stays negative. The header comment should describe the scaling as well, since it explains the finisher and would otherwise leave half of it out.

@@ -2,6 +2,8 @@
  * Builds the holder's combo faster and turns a high combo into a finishing strike that ends the
  * effect. Each landed attack adds a random 1 to _combo to the combo count. Once the count exceeds
  * _comboAttack, the holder makes one extra dice strike and the effect removes itself by key.
+ * The further the count is past _comboAttack, the more dice that strike rolls: one more for every
+ * _comboPerBonusDice of surplus, up to _maxBonusDice.
  * Remove empties all of the holder's current stamina whenever it runs.
  */
 using UnityEngine;
@@ -22,6 +24,13 @@
         [SerializeField, Label("額外最大連擊數")] private int _combo = 3;
         [SerializeField, Label("額外傷害連擊門檻")] private int _comboAttack = 10;
         [SerializeField, Label("傷害")] private DiceStatItem _diceStat;
+
+        // Surplus combo that buys one more die for the finishing strike. Zero turns the scaling off.
+        [SerializeField, Label("每顆額外傷害骰所需連擊數"), MinValue(0)] private int _comboPerBonusDice = 2;
+
+        // Ceiling on those dice, so a combo pushed up from elsewhere cannot grow the strike
+        // without end.
+        [SerializeField, Label("額外傷害骰上限"), MinValue(0)] private int _maxBonusDice = 3;
 
         public override IEnumerator ApplyAfterResult(CombatStateEffectParameter param)
         {
@@ -44,6 +53,9 @@
             // elsewhere also triggers it. With the default 10 it fires from 11.
             if (source.Stat.AttackComboCount > _comboAttack)
             {
+                // Read before the cast plays, so the strike is sized by the combo that set it off.
+                int bonusDice = GetBonusDice(source.Stat.AttackComboCount);
+
                 yield return param.UI.Cast();
 
                 bool hit = false;
@@ -51,8 +63,7 @@
                 float dodge = target.GetBaseDodgeRate();
                 hit = UnityEngine.Random.value <= dodge;
 
-                DiceResult res = DiceUtils.GetDiceResult(_diceStat.Dice, _diceStat.Sides);
-                int damage = (_diceStat.Base + res.Result) * -1;
+                int damage = RollFinisherDamage(bonusDice);
 
                 yield return HandleVfxItem(source, _vfxItem, param);
                 yield return target.HandleDodgeAction(hit, 0.1f);
@@ -71,6 +82,33 @@
             }
         }
 
+        // Turns the combo beyond _comboAttack into extra dice for the finishing strike. Only whole
+        // steps of _comboPerBonusDice count, so with the defaults 11 gives none, 12 and 13 give
+        // one, 14 gives two, and from 16 on it stays at three.
+        private int GetBonusDice(int comboCount)
+        {
+            // Without a step there is nothing to divide by: the strike rolls _diceStat alone.
+            if (_comboPerBonusDice <= 0)
+            {
+                return 0;
+            }
+
+            int surplus = comboCount - _comboAttack;
+            int bonusDice = surplus / _comboPerBonusDice;
+
+            return Mathf.Clamp(bonusDice, 0, _maxBonusDice);
+        }
+
+        // Rolls the finishing strike as a negative health change. The extra dice have the sides of
+        // _diceStat, and its flat base is counted once however many dice are added.
+        private int RollFinisherDamage(int bonusDice)
+        {
+            int dice = _diceStat.Dice + bonusDice;
+            DiceResult res = DiceUtils.GetDiceResult(dice, _diceStat.Sides);
+
+            return (_diceStat.Base + res.Result) * -1;
+        }
+
         public override IEnumerator Remove(CombatStateEffectParameter param)
         {
             CombatManager combatManager = param.CombatManager;
